A pie label's connecting line is always drawn as straight segments through linePoints, so every bend between slice and label is a hard corner. On a chart with many labels these elbows look harsh, and a caller that sets the points cannot soften them without computing the curve itself.

Let a caller set connectingLineBendSize on the label view, giving how far from each bend the rounding begins. The line's two ends must stay where they are, short segments must not make curves overlap, and repeated points must not leave a corner sharp. Labels that leave it unset must draw exactly as today.

The connecting line is drawn by mapping linePoints into one list of x values and one of y values and handing both to drawLines. Nothing happens between the stored points and the renderer, so the line has exactly the corners its points describe. The view offers no setting that influences this; the only geometry a caller controls is linePoints itself.

A caller could work around that by putting extra points into linePoints, but then the property would mix two things: the route the line takes and the way its corners are drawn. Anyone reading the list back would find a dozen points where the route has three. I want linePoints to keep describing the route, with the rounding applied only at drawing time.

The natural place for the new setting is a public property beside linePoints, initialised in the constructor like its neighbour. The connecting line style on the option would be another candidate, but that type belongs to a wider options model and probably has its own parsing and defaults, which is more than this needs. The container builds this view with four constructor arguments, so I leave the constructor signature alone and let the property start at zero.

Zero has to mean precisely the present behaviour. I therefore keep the two map calls as they are for that case and take the new route only when the size is greater than zero. A negative value, or one that is not a number, fails the comparison and also gives the straight line, so no separate check is needed. The style application, the transform and the single drawLines call stay common to both cases.

For the curve I use only what is already at hand. The renderer is known here to accept parallel lists of coordinates, and I would rather not assume it has a curve or arc call that takes part in the same stroke. A quadratic curve sampled into short straight pieces fits into those lists, needs no new points to be constructed, and keeps the whole line a single stroke, so a dash pattern would not restart at each bend. Eight pieces per bend should look smooth at label sizes while adding little work.

The curve starts on the incoming segment at the given distance from the bend, ends on the outgoing segment at the same distance, and uses the bend itself as its control point. That makes it leave and join both segments in their own direction, so no new kink appears where straight and curved parts meet. It is not a true circular arc, which is why I speak of a bend size and avoid the word radius: the value is a distance along the segments, and the documentation should say so.

Take the points (0,0), (20,0), (20,10) with a size of 4. Today drawLines receives x values 0, 20, 20 and y values 0, 0, 10. With the rounding, the incoming segment is 20 long and the outgoing one 10, so 4 fits. The curve starts at (16,0), passes through (19,1) at its middle and ends at (20,4). Each list then has eleven entries: the first point, nine for the bend, and the last point. The ends are still (0,0) and (20,10).

Large sizes need a limit, because two bends can share a segment. If each were allowed the whole segment, the second curve would begin before the first had finished and the line would run backwards. I cap the distance at half of the shorter adjoining segment. With the same three points and a size of 100, the distance becomes 5, so the curve runs from (15,0) to (20,5). The cap is stricter than necessary on a first or last segment, where only one bend uses the length, but one rule for every bend is easier to follow, and it always leaves a straight piece at both ends.

Repeated points are the other trap. For (0,0), (20,0), (20,0), (20,10), the middle segment has no length and so no direction. Dividing by that length would produce values that are not numbers, and merely skipping the rounding there would leave the visible corner sharp, since both copies of the bend touch the empty segment. I reduce runs of equal neighbours to one point before looking at bends, which gives the same result as the three-point example. This happens on a local list, so linePoints keeps what the caller stored.

Short lines fall out of the same loop. An empty list still gives two empty lists, and two distinct points have no interior bend and pass through unchanged. If all points coincide, the rounded route hands over a single point where the straight route hands over every copy. I accept that, because such a line has no length, and it only happens once a size is set. A line that doubles straight back on itself is also a little special: its tip is pulled in by half the effective size, which is what rounding a reversal amounts to.

A test should use a recording renderer and check the lists passed to drawLines. With the size unset it should see the points one for one, including repeated ones. With a size of 4 it should check the eleven entries, the unmoved ends and the middle at (19,1), and with 100 the start at (15,0). A fourth case should show that a duplicated bend gives the same lists as a single one. It is also worth asserting that linePoints is unchanged after drawing.

The comment at the top of the class says linePoints is drawn as the connecting line, which stops being the whole story once bends can be rounded, so it needs to mention the setting. The property is on the class and not on the interface, since other implementers of that interface would otherwise have to follow. Code that holds the label only through the interface would set the size where the view is constructed; whether the interface should offer it later can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Draws one pie data label as a shape built from the label text, plus an optional polyline that
  * connects it to its slice. Its size and rectangle come from the shape, which lets the container
- * test labels for overlap. linePoints starts empty, is set through its public setter, and is drawn
- * as the connecting line.
+ * test labels for overlap. linePoints starts empty, is set through its public setter, and is the
+ * route of the connecting line. The line is drawn straight from point to point, unless
+ * connectingLineBendSize asks for rounded bends.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +15,17 @@
 {
 public     List<IPoint> linePoints
 {get; set; 
-}       private readonly _RoundLayoutDataLabelForPieShape _shape; 
+}
+/// <summary>
+/// Distance from a bend of the connecting line, along both of its segments, at which rounding starts.
+/// Zero or less keeps the bends sharp.
+/// </summary>
+public     double connectingLineBendSize
+{get; set; 
+}
+       // Number of straight pieces that make up one rounded bend.
+       private const int BendSteps = 8;
+       private readonly _RoundLayoutDataLabelForPieShape _shape; 
  public          _RoundLayoutDataLabelForPieView(
      TOwnerView pointView,
     IDataLabelContent content,
@@ -22,6 +33,7 @@
     IStyle textStyle
 ) : base(pointView,content,option)
 {linePoints=(List<IPoint>)new List<IPoint>();
+connectingLineBendSize=0;
 this._shape = _RoundLayoutDataLabelForPieShape._from(this, content.text, textStyle, option.shape);
 }
 public  IPointView _getPointView          (
@@ -64,6 +76,9 @@
  protected   override IColor _defaultStrokeColor()
 {return this._owner._getPointColor();}
 
+ /// <summary>
+ /// Draws the line along linePoints, with rounded bends when connectingLineBendSize is positive.
+ /// </summary>
  protected   void _renderConnectingLine(
      IRender render,IRenderContext context
 )
@@ -72,8 +87,19 @@
 }
 render.beginTransform();
 this._applyConnectingLineStyle(render);
-// linePoints is split into parallel x and y lists for drawLines.
-render.drawLines((List<double>)this.linePoints.map(a=>a.x), (List<double>)this.linePoints.map(a=>a.y));
+// drawLines takes the line as parallel x and y lists.
+List<double> xs;
+List<double> ys;
+if(this.connectingLineBendSize > 0)
+{xs = new List<double>();
+ys = new List<double>();
+this._addRoundedLine(xs, ys);
+}
+else
+{xs = (List<double>)this.linePoints.map(a=>a.x);
+ys = (List<double>)this.linePoints.map(a=>a.y);
+}
+render.drawLines(xs, ys);
 render.restoreTransform();}
 
  protected   void _applyConnectingLineStyle(
@@ -96,6 +122,56 @@
 }
 }
 
+ /// <summary>
+ /// Adds the connecting line to xs and ys with every bend rounded. Its two ends are kept as they are.
+ /// </summary>
+ private   void _addRoundedLine(List<double> xs, List<double> ys)
+{
+List<IPoint> points = new List<IPoint>();
+foreach(IPoint point in this.linePoints)
+{
+// A repeated point would give a segment without direction, so only one of the run is kept.
+if(points.Count == 0 || _distance(points[points.Count - 1], point) > 0)
+{points.Add(point);
+}
+}
+for(int i = 0; i < points.Count; i++)
+{
+if(i == 0 || i == points.Count - 1)
+{xs.Add(points[i].x);
+ys.Add(points[i].y);
+}
+else
+{this._addBend(points[i - 1], points[i], points[i + 1], xs, ys);
+}
+}
+}
+
+ /// <summary>
+ /// Adds a quadratic curve that has the bend as its control point.
+ /// </summary>
+ private   void _addBend(IPoint before, IPoint bend, IPoint after, List<double> xs, List<double> ys)
+{
+double inLength = _distance(before, bend);
+double outLength = _distance(bend, after);
+// At most half a segment is used, so the curves at its two ends cannot overlap.
+double size = System.Math.Min(this.connectingLineBendSize, System.Math.Min(inLength, outLength) / 2);
+double startX = bend.x + (before.x - bend.x) * size / inLength;
+double startY = bend.y + (before.y - bend.y) * size / inLength;
+double endX = bend.x + (after.x - bend.x) * size / outLength;
+double endY = bend.y + (after.y - bend.y) * size / outLength;
+for(int step = 0; step <= BendSteps; step++)
+{
+double t = (double)step / BendSteps;
+double u = 1 - t;
+xs.Add(u * u * startX + 2 * u * t * bend.x + t * t * endX);
+ys.Add(u * u * startY + 2 * u * t * bend.y + t * t * endY);
+}
+}
+
+ private   static double _distance(IPoint a, IPoint b)
+{return System.Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));}
+
  protected   override void _drawView(
      IRender render, 
     IRenderContext context
